Several of the board's rules leave things to chance: the shuffle of a board with no move, probably where an infection spreads, and the refills that fall after a line. Yet every rule test boots with one fixed random seed. A claim such as "the refills can't line up into another special" or "the shuffle always brings the board back" is therefore only checked for one roll of the dice. The rule tests should be able to open a level under a chosen seed, and those chance-driven cases should be checked across several seeds. The existing seed-7 behaviour must stay covered as it is.

The helper that opens a level boots the engine, plants the dragon bar value and then calls `UnityEngine.Random.InitState(7)` before it sets `Constants.LevelNo` and walks the map's play path. It already takes a few options (`retries`, `settle`, `dragonBar`), and the other partial parts of this test class call it with a level number alone or with those options. The seed is the only piece of the setup that is fixed with no way to change it. Every test in the class, and in its partial siblings, therefore sees exactly the same sequence of random draws.

For most rules that is right. A fixed board of colours 1 to 5 with a planted line in row 3 gives the same result whatever the seed. Some tests, though, make claims that depend on chance. The G8 case says outright that "the shuffle itself is random: lines it makes cascade (and a board left with no move is shuffled again)". Its wait loop exists only because the number of shuffles and cascades is not known in advance. The G5 and G6 two-stripe cases rest on the sentence "the top row has no cells in columns 2 and 5, so the refills can't line up into another special". That argument comes from the board's shape, not from one particular fall of candies. The G12 infection case checks that exactly one neighbour of (6,6) gets infected. Which neighbour is picked is probably a random choice, since the test looks the spread block up with `First(b => b != Cell(6, 6))` instead of naming a cell.

With one seed, each of these claims is tested against a single outcome. A board shape that allowed a refill line in some other roll would slip through. So would a shuffle that could leave the board stuck for some seeds. That is the gap: the tests say more than they check.

The smallest useful option is a trailing `seed` parameter on `Play`, defaulting to 7, that is passed straight to `InitState`. Putting it last, after `dragonBar`, keeps every existing call compiling and behaving as today. `Play("901")`, `Play("928", 0, false)` and `Play("901", 0, true, 0f)` all still seed with 7. I also extend the comment over `Play` to say what the seed decides. I keep that comment to shuffles and infection, because `SameRefills(gp)` runs at the end of `Play` and may already pin the refills down in some way I cannot rule out from here.

I considered the other shape the code suggests: a field the tests set before calling `Play`, the way `dataDir` is a field. A parameter is better here. `Play` is called several times inside one test (the G5 loop calls it once per level, and G8 opens 901 and then 928). A field would carry a seed from one `Play` into the next without anyone seeing it at the call.

With the option in place, the chance-driven cases become xUnit theories over a handful of seeds. The G12 infection test turns into a `[Theory]` with `InlineData` for 7, 1, 23 and 2024. Its body is unchanged except that it calls `Play("914", 0, true, 1f, seed)`. Because 7 is among the data, the original case is still run exactly as before. The other seeds add checks and none is dropped: still one infected block before the move, two after, the new one of block type 20 and adjacent to (6,6).

The G5 special-candy test gets the same treatment, with seeds 7, 1 and 23. Inside its loop over levels 920, 921 and 922 it passes the seed on each `Play`. The `Assert.Single` on non-plain candies, the tag check and the "Candy_6" name check stay as they are. The G6 two-stripe test likewise runs under 7, 1 and 23. It keeps its `AssertRowCleared(before, 2)` and its check that no special is left on the board. I mend the comments over both so they say the claim holds whatever the seed.

The shuffle needs a little more. The G8 test has an inline loop that steps the engine for up to 20 seconds. It stops when the "noPossibleMove_en(Clone)" notice is gone and `gp.canBeSwiped()` is true. A seeded shuffle test needs the same wait, so I lift that condition into a small pair of helpers next to `Settle`. One answers whether the board is back. The other steps until it is, or until `maxSeconds` (default 20) runs out, and then returns that answer. The loop condition and its limit are kept exactly. Like the original loop, it does not look at `isGamePaused`, because the shuffle test never pauses. G8 then calls the helper in place of its loop and keeps its three assertions after it: the notice is null, the board takes a swipe, and the game is not over.

The new G8 theory opens 928 with `settle` false, as G8 does, under seeds 1, 2, 23 and 2024. Seed 7 is already exercised inside G8 itself. The theory expects the notice to appear within 6 seconds through the same `RunUntil` call G8 uses, and expects the board not to take a swipe yet. It then notes `gp.moveCounter` and waits for the board to come back. It asserts that the helper reports success, with the seed in the failure message so a failing roll can be replayed. Then it repeats G8's three checks. It adds one new check: the shuffle spends no move, so `moveCounter` is the same afterwards. I read the counter only after the notice has appeared, because with `settle` false the level may still be setting itself up when `Play` returns.

Here is one example. `Play("914")` today calls `InitState(7)`, and the infection spreads to whichever neighbour the seed-7 draw picks. `Play("914", 0, true, 1f, 23)` calls `InitState(23)`. The spread may land on a different neighbour of (6,6), and the test still demands exactly two infected blocks with the new one adjacent. Here is another. `Play("928", 0, false, 1f, 2024)` shows the notice just as seed 7 does, because the board's colours are fixed and there is no move. How many shuffles and cascades follow depends on 2024, and the test allows up to 20 simulated seconds for them, as G8 does.

There are a few edge cases. `Boot.Start` runs before `InitState`, so the seed only affects what happens after the boot, which is the same point seed 7 takes effect today. Nothing in the boot path changes. The level files are copied before the seed is set, and `Dispose` still removes them after each theory row, because xUnit builds a fresh instance of the class per row. The G5 loop calls `Boot.Stop()` between levels as before, and every `Play` in it gets the same seed, so each level in a row sees the same roll.

I avoid adding `AssertBoardFull` to the shuffle theory. Board 928 may have cells without candies, and that helper demands a candy in every block. Checking it there would assert something the G8 test never claimed.

Nothing outside the class depends on these test names, and the signature of `Play` stays compatible with every call in the partial files. No check is loosened. Each converted test keeps its seed-7 row and all its assertions, and the shuffle gains a no-move-spent check it did not have.

@@ -15,7 +15,8 @@
 	GameProcess process;
 
 	// Boots the MainScreen scene and opens level N as the map's play path does: the map under it, a life spent.
-	void Play(string levelNo, int retries = 0, bool settle = true, float dragonBar = 1f)
+	// The random seed (7 unless given) decides what the game leaves to chance, such as a shuffle or where an infection spreads.
+	void Play(string levelNo, int retries = 0, bool settle = true, float dragonBar = 1f, int seed = 7)
 	{
 		string levels = Path.Combine(Engine.ResourcesRoot, "Xmls", "Levels");
 		foreach (string file in Directory.GetFiles(Levels()))
@@ -24,7 +25,7 @@
 		if (retries > 0)
 			GameDataManager.instance.CreateNode(int.Parse(levelNo), 1).SetAttributeValue("retry", retries);
 		PlayerPrefs.SetFloat("dragonBar", dragonBar);
-		UnityEngine.Random.InitState(7);
+		UnityEngine.Random.InitState(seed);
 		Constants.LevelNo = levelNo;
 		GameController.instance.DeductEnergy();
 		GameController.instance.PushScreen("EpisodeScreen");
@@ -46,6 +47,20 @@
 			Engine.Step();
 	}
 
+	// Runs until the "no possible move" notice has gone and the board takes a swipe again. A shuffle is random: lines
+	// it makes cascade (and a board left with no move is shuffled again), so this may take many simulated seconds.
+	bool UntilShuffledBack(float maxSeconds = 20f)
+	{
+		for (float t = 0f; t < maxSeconds && !ShuffledBack(); t += Engine.FrameTime)
+			Engine.Step();
+		return ShuffledBack();
+	}
+
+	bool ShuffledBack()
+	{
+		return GameObject.Find("noPossibleMove_en(Clone)") == null && gp.canBeSwiped();
+	}
+
 	void Move(string swipe)
 	{
 		string said = Player.Do("swipe " + swipe);
@@ -153,10 +168,15 @@
 		NoExceptions();
 	}
 
-	[Fact]
-	public void G12_InfectionSpreadsToANeighbourAfterAMove()
-	{
-		Play("914");
+	// Which neighbour the infection takes is left to chance: whatever the seed, it takes exactly one neighbour of (6,6).
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(23)]
+	[InlineData(2024)]
+	public void G12_InfectionSpreadsToANeighbourAfterAMove(int seed)
+	{
+		Play("914", 0, true, 1f, seed);
 		Assert.Single(gp.InfectedBlocks);
 		Move("2 2 down");
 		Assert.Equal(2, gp.InfectedBlocks.Count);
@@ -256,16 +276,35 @@
 		Play("928", 0, false);
 		Assert.NotNull(RunUntil("noPossibleMove_en(Clone)", 6f));
 		Assert.False(gp.canBeSwiped());
-		// the shuffle itself is random: lines it makes cascade (and a board left with no move is shuffled again) before the
-		// board takes a swipe, so wait (up to 20 simulated seconds) for the board to be back
-		for (float t = 0f; t < 20f && !(GameObject.Find("noPossibleMove_en(Clone)") == null && gp.canBeSwiped()); t += Engine.FrameTime)
-			Engine.Step();
+		// the shuffle itself is random, so wait (up to 20 simulated seconds) for the board to be back
+		UntilShuffledBack();
 		Assert.Null(GameObject.Find("noPossibleMove_en(Clone)"));
 		Assert.True(gp.canBeSwiped());
 		Assert.False(gp.gameOver);
 		NoExceptions();
 	}
 
+	// The shuffle of a board with no move is random; whatever the seed, it ends with a board that takes a swipe, no
+	// move spent and the level still on.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(23)]
+	[InlineData(2024)]
+	public void G8_ANoMoveBoardIsShuffledBackToPlayWhateverTheSeed(int seed)
+	{
+		Play("928", 0, false, 1f, seed);
+		Assert.NotNull(RunUntil("noPossibleMove_en(Clone)", 6f));
+		Assert.False(gp.canBeSwiped());
+		int moves = gp.moveCounter;
+		Assert.True(UntilShuffledBack(), "seed " + seed);
+		Assert.Null(GameObject.Find("noPossibleMove_en(Clone)"));
+		Assert.True(gp.canBeSwiped());
+		Assert.False(gp.gameOver);
+		Assert.Equal(moves, gp.moveCounter);
+		NoExceptions();
+	}
+
 	[Fact]
 	public void G21_ManyRetriesOpenTheEasierAlternateLevel()
 	{
@@ -277,13 +316,16 @@
 
 	// A line of five makes a colour bomb (tag 4), an L a wrapped candy (3), a T of four a plus candy (27), in
 	// the colour matched; it is made at the cell swiped into and falls with its column. The top row has no cells in
-	// columns 2 and 5, so the refills can't line up into another special.
-	[Fact]
-	public void G5_LongerShapesMakeSpecialCandies()
+	// columns 2 and 5, so the refills can't line up into another special, whatever the seed.
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(23)]
+	public void G5_LongerShapesMakeSpecialCandies(int seed)
 	{
 		foreach (string[] made in new[] { new[] { "920", "4" }, new[] { "921", "3" }, new[] { "922", "27" } })
 		{
-			Play(made[0]);
+			Play(made[0], 0, true, 1f, seed);
 			Move("2 2 down");
 			GameObject special = Assert.Single(gp._BlockList.SelectMany(r => r).Select(b => b._Candy), c => c != null && c.tag != "0");
 			Assert.Equal(made[1], special.tag);
@@ -321,14 +363,17 @@
 		Assert.Equal(22, gp.moveCounter);
 	}
 
-	[Fact]
-	public void G6_TwoStripedCandiesSwappedClearARowAndAColumn()
-	{
-		Play("925");
+	[Theory]
+	[InlineData(7)]
+	[InlineData(1)]
+	[InlineData(23)]
+	public void G6_TwoStripedCandiesSwappedClearARowAndAColumn(int seed)
+	{
+		Play("925", 0, true, 1f, seed);
 		GameObject[,] before = Board();
 		Move("2 2 down");
 		// row 3 and column 2 went: the other columns fell by one (the top row has no cells in columns 2 and 5,
-		// so the refills can't line up into another special)
+		// so the refills can't line up into another special, whatever the seed)
 		AssertRowCleared(before, 2);
 		Assert.Empty(gp._BlockList.SelectMany(r => r).Where(b => b._Candy != null && b._Candy.tag != "0"));
 	}
